The user model has no single rule for which name to show for a person. The avatar code uses only the display name, so a user who has a nickname but no display name, or whose display name is blank, gets an empty label. The signed-in user's first and last name are never used as a fallback either. The user classes should provide one visible name with a sensible fallback order and never return null. They should also provide the initials to draw when there is no avatar picture, so that every window shows the same name.

Today `RmsUserBase` is a plain observable bag of server fields: `UserId`, `DisplayName`, `NickName`, `AvatarDate` and `UpdateDate`, each a `Set(ref …)` property. `RmsUser` adds the profile fields `FirstName`, `LastName`, `City` and `VisibleForSearch`, plus a few plain settings. Neither class says anything about how a user should be named on screen. Every consumer decides for itself. The avatar code takes `currentUser.DisplayName ?? ""` and uses that as the user's name, probably to draw a placeholder when `AvatarDate` is null.

That gives poor results for some data. If `DisplayName` is null and `NickName` is "ann", the avatar label is "". If `DisplayName` is "   ", the label is three spaces, and any initials taken from it would be a space. For the signed-in user, whose `FirstName` and `LastName` are known, a blank display name still gives nothing. The model already has what is needed to pick a better name. That choice belongs here rather than being repeated in each window.

I want the base class to expose a visible name, chosen as the first non-blank value of `DisplayName` and `NickName`, trimmed, and an empty string when both are blank, so callers never need a null check. The method is virtual. `RmsUser` overrides it to fall back further to the full name built from `FirstName` and `LastName`. The full name is its own public method, because the profile window is a natural place to show it too. It joins the trimmed first and last names with one space and skips a blank part, so "Ann" and null give "Ann", not "Ann ".

On top of the visible name, the base class computes initials. It splits the visible name on white space. It takes the first letter or digit of the first word and, when there is more than one word, of the last word. It then upper-cases the result with the current culture, which needs `System.Globalization` imported. The letter-or-digit scan skips leading punctuation, so "@ann" yields "A" instead of "@". A word with no letter or digit contributes nothing. I use the `char.IsLetterOrDigit(string, int)` overload and take two characters when `char.IsSurrogatePair` holds at that index. That way a name starting with a character outside the basic plane is not cut in half into a lone surrogate.

I am making these methods, not computed properties, on purpose. A `Name` or `Initials` property on an `ObservableObject` would need a change notification every time `DisplayName`, `NickName`, `FirstName` or `LastName` changes. The setters here only call `Set(ref field, value)`, and I do not want to rely on other members of that helper that the file does not already use. A stale computed property in a binding would be worse than a method that is clearly computed on demand. Callers that cache the label can refresh it on `PropertyChanged` for those four properties. Methods also keep the JSON shape untouched, because Newtonsoft serializes public properties, not methods. Nothing the server sends or receives changes.

The shared "first non-blank, trimmed, or empty" helper is a protected static in the base, so `RmsUser` reuses it both for the full name and for the override. The letter-scanning helper stays private to the base, since only the initials need it.

Two worked examples. First, a plain `RmsUserBase` with `DisplayName` null and `NickName` "ann". Today the avatar label is "". With the new methods the visible name is "ann" and the initials are "A". Second, an `RmsUser` with `DisplayName` "  ", `NickName` null, `FirstName` " Maria " and `LastName` "Costa". The base rule finds nothing, so the override falls to the full name "Maria Costa", and the initials are "MC". If `NickName` were "mc" instead, the base rule would pick "mc" first. That order is deliberate: the display name and nickname are what other users see of this person, and the full name is a last resort.

Edge cases I want to hold: all name fields null gives "" for the visible name and "" for the initials, never null and never an exception. A single word gives one initial. A name like "ann  marie   lee" has extra spaces that collapse under `RemoveEmptyEntries`, so the initials are "AL", taken from the first and last words and not the middle one. A first word of only punctuation, as in "( Lee", gives just "L". Upper-casing uses the current culture, which matches how the rest of the UI shows text.

Nothing existing changes. Every property keeps its name, type and setter behaviour. The avatar code's current `DisplayName ?? ""` still compiles and returns what it returns today. Moving it to the visible name is a separate step in that file. The existing test edits and assertions on `NickName`, `City` and `AvatarDate` are unaffected, because no setter is touched. I also update the doc comments on `DisplayName`, `NickName`, `FirstName` and `LastName` to say how each one feeds the visible name, so the fallback order can be read where the fields are declared.

Tests should pin down the fallback order on both classes: display name over nickname, nickname over full name on `RmsUser`, and the full name only when both are blank. They should cover trimming of padded values and the empty-string result when every field is null. For initials, they should cover one word, two words, three words taking first and last, leading punctuation, a name whose first character is a surrogate pair (two characters returned, not one), and an all-blank user giving "". One case should also check that a `RmsUser` with only first and last names yields both initials, confirming that the virtual override feeds `GetInitials` in the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -16,14 +17,62 @@
         /// <summary>The user's Guid, as text.</summary>
         public string UserId { get => this.userId; set => Set(ref this.userId, value); }
 
+        /// <summary>The name the server shows for the user; may be null or blank, the visible name then falls back.</summary>
         public string DisplayName { get => this.displayName; set => Set(ref this.displayName, value); }
 
+        /// <summary>The user's nickname; the visible name uses it when the display name is blank.</summary>
         public string NickName { get => this.nickName; set => Set(ref this.nickName, value); }
 
         /// <summary>When the avatar last changed; null when the user has none.</summary>
         public DateTimeOffset? AvatarDate { get => this.avatarDate; set => Set(ref this.avatarDate, value); }
 
         public DateTimeOffset UpdateDate { get => this.updateDate; set => Set(ref this.updateDate, value); }
+
+        /// <summary>
+        /// The name to show for the user: the display name, else the nickname, trimmed.
+        /// Never null; empty when the user has no usable name.
+        /// </summary>
+        public virtual string GetVisibleName()
+        {
+            return FirstNonBlank(this.DisplayName, this.NickName);
+        }
+
+        /// <summary>
+        /// Up to two upper-case initials of the visible name, for an avatar placeholder: the first
+        /// letter or digit of the first word and of the last word; empty when there is none.
+        /// </summary>
+        public string GetInitials()
+        {
+            string[] words = GetVisibleName().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string first = words.Length > 0 ? FirstSymbol(words[0]) : "";
+            string last = words.Length > 1 ? FirstSymbol(words[words.Length - 1]) : "";
+            return (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The first value that is not null or white space, trimmed; empty when there is none.</summary>
+        protected static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return "";
+        }
+
+        private static string FirstSymbol(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    return word.Substring(i, char.IsSurrogatePair(word, i) ? 2 : 1);
+                }
+            }
+            return "";
+        }
     }
 
     /// <summary>The signed-in user, with the profile the profile window edits.</summary>
@@ -34,8 +83,10 @@
         private string city;
         private bool visibleForSearch;
 
+        /// <summary>The first name; part of the full name the visible name falls back to.</summary>
         public string FirstName { get => this.firstName; set => Set(ref this.firstName, value); }
 
+        /// <summary>The last name; part of the full name the visible name falls back to.</summary>
         public string LastName { get => this.lastName; set => Set(ref this.lastName, value); }
 
         public string City { get => this.city; set => Set(ref this.city, value); }
@@ -49,6 +100,24 @@
         public bool IsExternal { get; set; }
 
         public bool CanCreateRoom { get; set; }
+
+        /// <summary>The first and last name joined by a space, skipping blank parts; empty when both are blank.</summary>
+        public string GetFullName()
+        {
+            string first = FirstNonBlank(this.FirstName);
+            string last = FirstNonBlank(this.LastName);
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return first + last;
+            }
+            return first + " " + last;
+        }
+
+        /// <summary>The display name, else the nickname, else the full name; never null.</summary>
+        public override string GetVisibleName()
+        {
+            return FirstNonBlank(base.GetVisibleName(), GetFullName());
+        }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
